Writing a register and reading it back is described as a confirmation, yet nothing tells the caller whether the target kept what was written. The read back replaces the cached value and the call still reports success. Callers should be able to learn which bits of the register came back different after a write and read back. The existing return value should keep its meaning, since some bits legitimately do not stick.

WriteReadTarget says it reads the register back for confirmation, but it confirms only that the read went through. For a read-write register the result comes from ExecuteRead, and on success the status becomes REFRESHED. By then Value holds what the target returned, and the value that was meant to be written is gone. A caller who wants to know whether the write took has to save the value beforehand and compare it afterwards, and nothing in the method hints at that.

I keep the intended value at the top of the method and, once the read back succeeds, store the differing bits where the caller can get them through a read-only property beside WarningCode. Returning false on a difference is tempting, but registers commonly have reserved or self-clearing bits, so callers that are content with true today would start to see failures. A new warning flag would have to go into REG_WARNING_CODE, which is declared elsewhere, and it could only say that something differs, not which bits. A mask answers both questions and leaves the judgement to the caller.

Take a 32-bit read-write register with 0xFF cached, where the target keeps only the low four bits and reads back 0x0F. Today the call returns true, Value is 0x0F, and the loss of 0xF0 goes unmentioned. With the change it still returns true and Value is still 0x0F, but the mismatch is 0xF0. Now take the same register with all 64 bits set in the cached value, and a read back of 0xFFFFFFFF. A plain XOR gives 0xFFFFFFFF00000000, which are bits the register does not have, so I mask the difference to ValueSizeInBits and the answer is 0.

The comparison only makes sense when a write was attempted and the read succeeded. A read-only register has no intended value to check, a write-only one is never read back, and a failed read leaves nothing to compare, so all three report zero. I track the attempt rather than the success of the write on purpose: if the write fails but the read works, the result comes from the read, and the mismatch then shows the bits that never arrived. The mask is cleared before the access check, so a call that stops there cannot leave an older answer behind. Zero therefore means either no difference or no comparison, and the property's comment has to say so.

The class is serializable, so the new field is marked as not serialized; the information belongs to the last access and should not alter saved registers. Write listeners are called later in the method, so they can already see the mask. A test should pin down the partial write, the narrow register with high bits set, the failed write followed by a good read, and the reset to zero on the next call, along with an unchanged return value in each case.

@@ -267,15 +267,24 @@
         /// Will write, then read back the register for confirmation.
         /// 
         /// Assumes target is not running, and read-write access.
+        /// 
+        /// Bits that read back different from what was written do not change the result,
+        /// they are reported by ReadBackMismatch.
         /// </summary>
         /// <returns></returns>
         public bool WriteReadTarget()
         {
             bool retVal = false;
+            bool writeTried = false;
+            // The read back replaces the cached value, so the value to be written is kept here
+            // for the comparison.
+            ulong wantedValue = Value;
+            m_readBackMismatch = 0;
             if (IsValidAccess())
             {
                 if (WriteAccess())
                 {
+                    writeTried = true;
                     // For a write-only register the read step is skipped and the result comes from
                     // the write alone. For a read-write register the result comes from the read
                     // back.
@@ -291,6 +300,13 @@
                     if (retVal == true)
                     {
                         m_regStatus = VALUE_STATUS.REFRESHED;
+                        if (writeTried)
+                        {
+                            m_readBackMismatch = wantedValue ^ Value;
+                            // Bits above the register width do not exist on the target.
+                            if (ValueSizeInBits < 64)
+                                m_readBackMismatch &= (1UL << ValueSizeInBits) - 1;
+                        }
                     }
                 }
                 // Write listeners also fire after a read alone, for example on a read-only
@@ -721,6 +737,19 @@
         {
             get { return m_warningCode; }
         }
+
+        [NonSerialized()]
+        private ulong m_readBackMismatch = 0;
+
+        /// <summary>
+        /// Bits that read back different from the value to be written in the last
+        /// WriteReadTarget call. Zero when all bits matched, or when no comparison was
+        /// possible because the register was not written or not read back.
+        /// </summary>
+        public ulong ReadBackMismatch
+        {
+            get { return m_readBackMismatch; }
+        }
  
 		#endregion 
         /// <summary>
